The driver always offers exactly one oscilloscope, so a lab bench with two or more instruments of this kind can use only one of them. Let whoever registers the driver say how many instruments there are, and have the search offer that many. Each needs its own recognisable name, numbered from the second one on, so that saved identity and display name return to the right instrument. A count below one should be refused. If adding one fails, show the message once and stop there. A driver registered without a count must behave exactly as it does today, including the name of its single instrument.

The search closes whatever detectors the driver holds, clears the list, and then runs one try block that constructs a single detector, names it, adds it and looks for a known counterpart in the host. The comment there says as much: exactly one detector is always added, without probing the network. Nothing in the class lets anybody ask for a second one, so a bench with two scopes is out of reach however the driver is registered.

Since the search does not discover anything, the number of instruments cannot come from the hardware. Somebody has to state it. The natural moment is construction, because the driver object is built by the code that registers it. That code calls the constructor without arguments, so that form has to stay and has to keep meaning one instrument. I therefore add a second constructor, `Driver(int detectorCount)`, which chains to the existing one and then stores the count in a field whose initial value is 1.

I consider reading the count from a stored setting instead, since the comment mentions that the scope address comes from settings. That would introduce a new stored value and a question about what old installations contain. A constructor argument touches no saved data. For the same reason `DetectorCount` only has a getter: the file works within a host that probably serialises some of its objects, and a writable public property could slip into a stored format, while a read-only one of type int does not get written by the standard XML serialiser.

The name is the part that needs the most care. The lookup compares `d.Name` with `detector.Name` and stops at the first hit, and the comment above it explains that GUID, usage and display name carry over this way. If I simply ran the present block twice, both detectors would have the same name, both would hit the same host entry, and both would end up with the same GUID and display name. The host could then not tell them apart. So distinct names are a condition of the feature and not decoration.

The first instrument keeps the bare name it has now. Numbering it too would look more regular, but a saved configuration that knows the present name would stop matching, and an existing user who moves from one scope to two would lose the identity of the first. From the second on, `GetDetectorName` appends a space, a hash sign and the position counted from one. The name is completed before `DisplayName` is copied from it, so a new instrument also shows its number until the host supplies a display name of its own.

With the plain constructor, the count is 1, the loop runs for index 0 only, and `GetDetectorName` returns the name it was given. The list holds one detector with the same name, type and parent as under the present lines. With a count of 3 there is nothing to compare today, as no such request can be made; under the new lines the list holds three detectors, whose names are the base name, the base name followed by " #2" and the base name followed by " #3".

Take the carry-over with a count of 2, where the host already knows an entry with the bare name and a display name of "Left bench". Index 0 matches and takes that display name. Index 1 compares the name ending in " #2", finds no equal entry, leaves `existingDetector` at null and keeps its own numbered display name. Once the host has stored that second entry, a later search finds it by its own name, and the two no longer depend on the order in which the host lists them.

For the structure I move the work for one instrument into `AddDetector(int index)` and leave the search with closing, clearing and looping. The alternative is a loop inside the try block, which would push the whole body one level deeper for no gain. A method of its own also keeps the error handling next to the work it guards, and the existing statements stay as they are.

Errors need a decision because there can now be several attempts. The catch block shows a message box, and if every instrument failed for a common reason, say an unavailable host list, the user would have to dismiss the same box once for each. `AddDetector` therefore returns false after showing the message, and the loop ends there. This also keeps the existing comment true: the list holds whatever was added before the failure. A detector whose lookup fails has already been added at that point, so it remains in the list, just as it does today.

A count of zero or less makes no sense for a driver that somebody registers on purpose. With zero the loop would quietly produce an empty list, which looks like a failed search. I throw `ArgumentOutOfRangeException` in the new constructor, so the mistake surfaces where it is made. Only callers of the new form can meet it. I set no upper limit, because nothing here suggests a sensible one.

One thing still has to be checked outside this class: the address of the scope is read from settings when a detector is opened, and for several instruments to be useful that setting must be held for each detector and not once for all. It is probably tied to the detector's identity, which would be another reason to keep names and GUIDs apart, but I cannot settle it from the search. I also assume that a newly constructed detector probably brings a GUID of its own, since the search assigns one only when it finds a known entry.

A test should pin down that the plain constructor gives a count of 1 and a single detector with the unnumbered name, and that a count of 3 gives three detectors in order with the expected names. It should run the search twice and still find three, not six, because the list is cleared first. A further case should give the host two known entries, listed in reverse order, and check that each detector takes the GUID and display name of its own entry. Counts of 0 and -1 should both raise the range exception.

@@ -19,11 +19,42 @@
     public class Driver: DetectorDriverBase
     {
         /// <summary>
+        /// The number of instruments offered by this driver, one unless told otherwise.
+        /// </summary>
+        private readonly int detectorCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Driver"/> class.
         /// </summary>
         public Driver()
         {
             PeldaRa.Library.Global.SendTextToSplashWindow(@"Init 'Tektronix' Driver");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Driver"/> class for several instruments.
+        /// </summary>
+        /// <param name="detectorCount">The number of instruments to offer, at least one.</param>
+        public Driver(int detectorCount)
+            : this()
+        {
+            if (detectorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("detectorCount", detectorCount, "At least one instrument is required.");
+            }
+
+            this.detectorCount = detectorCount;
+        }
+
+        /// <summary>
+        /// Gets the number of instruments offered by this driver.
+        /// </summary>
+        /// <value>
+        /// The number of detectors a search adds.
+        /// </value>
+        public int DetectorCount
+        {
+            get { return detectorCount; }
         }
 
         /// <summary>
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// Searches all cameras.
+        /// Searches all cameras. Adds one detector for each of the
+        /// <see cref="DetectorCount"/> instruments.
         /// </summary>
         public override void SearchDetectors()
         {
@@ -81,14 +113,43 @@
             // leaves no connections open.
             Detectors.Clear();
 
+            // A failure ends the search, so its message is not repeated for every instrument.
+            for (int index = 0; index < detectorCount; index++)
+            {
+                if (!AddDetector(index)) break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of one instrument.
+        /// </summary>
+        /// <param name="baseName">The name shared by all instruments.</param>
+        /// <param name="index">The zero-based index of the instrument.</param>
+        /// <returns>The base name, numbered from the second instrument on.</returns>
+        private static string GetDetectorName(string baseName, int index)
+        {
+            // The first instrument stays unnumbered, so saved configurations still match it.
+            if (index == 0) return baseName;
+
+            return baseName + " #" + (index + 1);
+        }
+
+        /// <summary>
+        /// Adds the detector of one instrument.
+        /// </summary>
+        /// <param name="index">The zero-based index of the instrument.</param>
+        /// <returns>False if an error occurred and was shown, otherwise true.</returns>
+        private bool AddDetector(int index)
+        {
             try
             {
-                // Exactly one detector is always added without probing the network; the scope
-                // address is read from settings at Open.
+                // The detector is added without probing the network; the scope address is read
+                // from settings at Open.
                 Detector detector = new Detector();
                 detector.Name = @"Tektronix TDS3052B";
                 detector.Type = "TDS3052B";
                 detector.Parent = this;
+                detector.Name = GetDetectorName(detector.Name, index);
                 detector.DisplayName = detector.Name;
 
                 Detectors.Add(detector);
@@ -97,6 +158,7 @@
 
                 // Matched by name against detectors the host already knows, so GUID, usage and
                 // display name carry over and saved configurations still refer to it.
+                // The names of the instruments differ, so each one takes over its own entry only.
                 foreach (DetectorBase d in Application.Hardware.Detectors)
                 {
                     if(d.Name==detector.Name)
@@ -117,12 +179,14 @@
                     detector.DisplayName = existingDetector.DisplayName;
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
               // On error the message is shown and Detectors keeps whatever was added before the
               // failure.
               MessageBox.Show(ex.Message);
+              return false;
             }
         }
     }
